When a bar grows downward, its cone, pyramid or bevelled edge has to be turned over with it. BarSeries restates that rule for every drawing path: 3D and 2D, normal and stacked, tapered and edge bars. Some places test for Down, some for not Down and some for Up, so checking that they agree means working through each one, and a change to one can easily miss the others. The series should decide in a single place whether the current bar points down, and every path should follow it. Charts must look exactly as they do now.

The need here is about agreement between drawing paths, not about a wrong picture. A bar that is displayed growing downward has to have its shape turned over, and the present code works that out afresh wherever a shape is chosen. The normal 3D path asks the question in four separate cases, the normal 2D path asks it in four more, and the stacked 3D path, the two edge-bar methods and the stacked 2D triangle ask it once each. That makes twelve tests of GetDisplayVertOrientation for one fact.

The tests are not even phrased alike. In the 3D cases each one reads as equal to Down. In the 2D switch, Cone tests equal to Down while InvertedCone, Pyramid and InvertedPyramid test not equal to Down, with the two triangles swapped round to suit. The edge methods and SetIntersectionParams2D test equal to Up and treat everything else as downward. Each is right as it stands, but I have to invert conditions in my head to see that, and that is how a 3D chart and its 2D counterpart drift apart.

I split the rule into two small questions. IsPointingDown answers whether the bar of the current data point is displayed growing downward, and it becomes the only place that reads the orientation. GetDisplayBarStyle builds on it and answers which style should actually be drawn. For an upward bar that is m_BarStyle itself. For a downward bar, Cone and InvertedCone trade places, Pyramid and InvertedPyramid trade places, and any other style comes back unchanged.

Returning a style, rather than a shape, is what lets 3D and 2D share the answer. The two scenes hand out unrelated types, so a common method that returns a primitive would not work for both. A BarStyle value is neutral: each path translates it into its own shape, and the translation no longer has to mention orientation. In 2D this leaves a plain table in which cones and pyramids give scene.Triangle and their inverted forms give scene.InvertedTriangle.

In the normal 3D path I keep the cached primitive as the starting point and only look elsewhere when the display style differs from m_BarStyle. That difference can only arise for the four tapered styles on a downward bar, which is precisely when the present cases replace prim. The replacements remain the same named scene shapes: Cone, InvertedCone, Pyramid and InvertedPyramid.

A shorter version would ask the scene for a primitive by style, for instance through whatever lookup fills the cache. It would probably return the same objects, but I would have to confirm that, and the lookup would then run for each downward tapered point. Naming the four shapes costs a few lines and keeps the choice exactly as it is today, so I prefer it in a change that is meant to leave the drawing alone.

Take a Cone whose point is displayed downward, in normal mode. Today the 3D switch enters the Cone case, finds Down and sets prim to scene.InvertedCone; the 2D switch finds Down and returns scene.InvertedTriangle. With the new code GetDisplayBarStyle returns InvertedCone. In 3D that differs from m_BarStyle, so prim becomes scene.InvertedCone, and in 2D the InvertedCone row returns scene.InvertedTriangle. The results match, but both now come from one decision.

Now take a Pyramid that grows upward. Today the 3D case finds no Down and leaves the cached primitive in place, while the 2D line returns scene.Triangle because the orientation is not Down. Under the new code the display style is still Pyramid, equal to m_BarStyle, so the 3D path keeps the cached primitive and the 2D row for Pyramid returns scene.Triangle. An InvertedPyramid pointing down goes the other way and ends at scene.Pyramid and scene.Triangle, as now.

The stacked paths do not pick between two shapes. They set an m_bInverted flag on one intersected shape, so a flag flip fits them better than a style. The 3D one simply swaps its orientation test for IsPointingDown. In SetIntersectionParams2D the if and else collapse into the same conditional. With bInverted true and a downward bar, the present else branch stores false, and the new expression also stores false; with an upward bar both store true.

I could have the stacked 2D path pass an inversion that is already corrected for direction and drop the flip from SetIntersectionParams2D. That would quietly change what its bInverted argument means, though, and the method is protected, so a derived class may call it with the taper of the style itself. Keeping the flip inside preserves that meaning, and the signature stays as it is.

For the edge bars I change only the question, not the branches. The methods still copy the top and bottom flags straight across when the bar does not point down, and the swap for downward bars remains where it is. With HasTopEdge true and HasBottomEdge false, an upward bar therefore still gets its top edge and no bottom edge. Folding the 3D and 2D versions together is tempting, but they write to different classes with differently named percent members, so little would be gained.

One assumption needs checking before this goes in: that VerticalOrientation has only Up and Down. These are the only values compared here, so it is probably true. If there were a third value, today's code would leave a cone as it is but swap the flags of an edge bar, because one tests for Down and the other for Up. The new code would treat such a bar as not pointing down everywhere. With two values, not Down and Up mean the same thing and nothing moves.

A small side effect is that the orientation is now also read for normal bars of styles without a taper, such as Cylinder or Ellipsoid, since GetDisplayBarStyle asks before it looks at the style. That is one more query per point on the normal paths, and it should be a cheap one without side effects. No stored field or public property is involved. The data point code takes settings such as width, gap, origin and border from the series, and none of those are touched.

What a test should pin down is the full table: the four tapered styles, each with an upward and a downward point, in 3D and 2D, and in normal and stacked mode. For normal bars it should check which scene shape is chosen, and for stacked ones the value of m_bInverted. One edge-bar case with the top flag on and the bottom flag off, in both directions, covers the swap. An untapered style pointing down is worth including too, because it must still come out as the cached primitive in 3D.

@@ -364,6 +364,35 @@
       m_BarFillEffect.SetSolidColor( Color.Red );
     }
 
+    /// <summary>
+    /// True when the bar of the current data point is displayed growing downward. All drawing paths
+    /// ask here, so that 3D and 2D shapes are turned over in the same cases.
+    /// </summary>
+    private bool IsPointingDown()
+    {
+      return m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down;
+    }
+
+    /// <summary>
+    /// The style to draw for the current data point. For a bar that grows downward a tapered style
+    /// is swapped with its opposite, so that the shape is flipped along with the bar.
+    /// </summary>
+    private BarStyle GetDisplayBarStyle()
+    {
+      if( !IsPointingDown() )
+      {
+        return m_BarStyle;
+      }
+      switch( m_BarStyle )
+      {
+        case BarStyle.Cone:				return BarStyle.InvertedCone;
+        case BarStyle.InvertedCone:		return BarStyle.Cone;
+        case BarStyle.Pyramid:			return BarStyle.InvertedPyramid;
+        case BarStyle.InvertedPyramid:	return BarStyle.Pyramid;
+        default:						return m_BarStyle;
+      }
+    }
+
     internal override string GetFormattedString( int index, string sFormatString )
     {
       // A null format yields an empty string and skips the base formatting as well.
@@ -477,45 +506,17 @@
       // scene and rewritten for every data point, so each result must be rendered before the next
       // call.
       GLAxisParallelPrimitive prim = scene.m_CacheAxisParallelPrim;
-      switch( m_BarStyle )
-      {
-      case BarStyle.Cone:
-        {
-          // For a bar that grows downward the tapered shape is swapped with its opposite, so that
-          // the shape is flipped along with the bar.
-          if( m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down )
-          {
-            prim = scene.InvertedCone;
-          }
-          break;
-        }
-      case BarStyle.InvertedCone:
-        {
-          if( m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down )
-          {
-            prim = scene.Cone;
-          }
-          break;
-        }
-      case BarStyle.Pyramid:
-        {
-          if( m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down )
-          {
-            prim = scene.InvertedPyramid;
-          }
-          break;
-        }
-      case BarStyle.InvertedPyramid:
-        {
-          if( m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down )
-          {
-            prim = scene.Pyramid;
-          }
-          break;
-        }
-      default :
-        {
-          break;
+      BarStyle displayStyle = GetDisplayBarStyle();
+      // The cached primitive fits the series style. Only a tapered bar that is turned over needs
+      // another one.
+      if( displayStyle != m_BarStyle )
+      {
+        switch( displayStyle )
+        {
+          case BarStyle.Cone:				prim = scene.Cone; break;
+          case BarStyle.InvertedCone:		prim = scene.InvertedCone; break;
+          case BarStyle.Pyramid:			prim = scene.Pyramid; break;
+          case BarStyle.InvertedPyramid:	prim = scene.InvertedPyramid; break;
         }
       }
 
@@ -571,7 +572,7 @@
         prim.m_fIntersectCoord2 = ( ( BarDataPoint )m_CurDataPoint ).m_fYEnd;
         // A downward bar flips the taper a second time. For example, InvertedCone (true) pointing
         // down ends up false.
-        bInverted = ( ( m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down ) ? !bInverted : bInverted );
+        bInverted = IsPointingDown() ? !bInverted : bInverted;
         prim.m_bInverted = bInverted;
         prim.Center.x = m_CurDataPoint.GetXCenter();
         prim.Center.z = m_CurDataPoint.GetZCenter();
@@ -644,16 +645,16 @@
 
     protected ShapeBase GetShapeForNormalBar2D( SceneGDI scene )
     {
-      switch( m_BarStyle )
+      switch( GetDisplayBarStyle() )
       {
         case BarStyle.Bar:				return scene.Rectangle;				
         case BarStyle.Cylinder:			return scene.Rectangle;				
-        // In 2D, cones and pyramids both become triangles. The orientation test picks the triangle
-        // that points with the bar's display direction.
-        case BarStyle.Cone:				return m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down ? scene.InvertedTriangle : scene.Triangle;
-        case BarStyle.InvertedCone:		return m_CurDataPoint.GetDisplayVertOrientation() != VerticalOrientation.Down ? scene.InvertedTriangle : scene.Triangle;
-        case BarStyle.Pyramid:			return m_CurDataPoint.GetDisplayVertOrientation() != VerticalOrientation.Down ? scene.Triangle : scene.InvertedTriangle;
-        case BarStyle.InvertedPyramid:	return m_CurDataPoint.GetDisplayVertOrientation() != VerticalOrientation.Down ? scene.InvertedTriangle : scene.Triangle;
+        // In 2D, cones and pyramids both become triangles. The display style already accounts for
+        // the direction of the bar.
+        case BarStyle.Cone:				return scene.Triangle;
+        case BarStyle.InvertedCone:		return scene.InvertedTriangle;
+        case BarStyle.Pyramid:			return scene.Triangle;
+        case BarStyle.InvertedPyramid:	return scene.InvertedTriangle;
         case BarStyle.Ellipsoid:		return scene.Ellipse;
         // Edge flags and edge percent are copied onto the shared scene shape before it is
         // returned.
@@ -755,7 +756,7 @@
       if( prim2 != null )
       {
         prim2.EdgePercent = m_nBarEdgePercent;
-        if( m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Up )
+        if( !IsPointingDown() )
         {
           prim2.m_bHasTopEdge = m_bHasTopEdge;
           prim2.m_bHasBottomEdge = m_bHasBottomEdge;
@@ -775,7 +776,7 @@
       // The 2D version of SetBarEdgeProperties, with the same top and bottom swap for downward
       // bars.
       edgeBar.m_fEdgePercent = m_nBarEdgePercent;
-      if( m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Up )
+      if( !IsPointingDown() )
       {
         edgeBar.m_bHasTopEdge = m_bHasTopEdge;
         edgeBar.m_bHasBottomEdge = m_bHasBottomEdge;
@@ -794,14 +795,8 @@
       // MapNormRectPoints.
       primIntersected.m_fIntersectCoord1 = scene.ModelScaleY( dp.m_fYBegin );
       primIntersected.m_fIntersectCoord2 = scene.ModelScaleY( dp.m_fYEnd );
-      if( dp.GetDisplayVertOrientation() == VerticalOrientation.Up )
-      {
-        primIntersected.m_bInverted = bInverted;
-      }
-      else
-      {
-        primIntersected.m_bInverted = !bInverted;
-      }
+      // bInverted is the taper of the style itself. A downward bar turns it over.
+      primIntersected.m_bInverted = IsPointingDown() ? !bInverted : bInverted;
 
       // The triangle's rectangle spans the whole stack, from m_fStackBeginY to m_fStackEndY, and
       // the two cut coordinates limit it to this segment.
